The colour panel can only hold colours from its fixed palette. If it is given any other code, it selects nothing, and reading the value back gives 0 (black) or whatever was selected before. Opening the panel on such a colour and accepting it can therefore silently change the colour.

The panel should show an assigned off-palette colour as one extra choice at the end of the list, selected and focused, and return exactly that code. Only the latest such colour should be offered, and it should go away once a palette colour is assigned. Palette colours and invalid input should behave as they do now.

The weakness sits in the Value setter. It walks ListSource, compares each ColorCode with the parsed value, and on a match selects the entry, calls Selection and returns. When no entry matches, the loop simply ends. Nothing is selected, nothing is reported, and the caller has no sign that the assignment had no effect.

The getter turns that silence into a wrong answer. It returns 0 when SelectedItem is null, and its own comment says 0 is also the code of the first entry. So a panel that never managed to show the colour it was given reports a perfectly valid colour, just not the right one.

InputWindowBase creates the panel with an object initializer that sets Value from InputDataContext.Value, so the assignment is made on a brand new panel. Whatever code is stored there arrives at the setter with no earlier selection to fall back on. The window probably reads Value again when the user accepts, which would turn an untouched off-palette colour into black; that reading side still has to be checked, but the panel should round-trip the value in any case.

Take 1193046, which is 0x00123456, or red 18, green 52, blue 86. On a fresh panel the present setter compares it with every entry, finds none and leaves the list without a selection, so the getter returns 0. If 0 is assigned first and 1193046 after it, the first entry stays selected and the getter again returns 0. With the new lines both sequences end with an extra entry holding 1193046 selected, and the getter returns 1193046.

I considered picking the nearest palette colour instead. That would give a visible selection, but it would still change the stored code without the user choosing to, which is the very fault I want to remove. Throwing for unknown codes is no better: a window opened on a colour chosen elsewhere would then fail where today it at least opens. Remembering the raw code in a private field and returning it when nothing is selected would fix the getter, but the user would still see no selected colour and could not return to it after trying another.

So the colour becomes a real list entry. ListSource is already an ObservableCollection and the list is bound to it, so adding a ColorEntity is enough for it to appear, and ColorBrush already knows how to draw any integer code. The getter needs no new logic, because it already returns the ColorCode of whichever entry is selected.

I need to tell such an entry from the palette ones, so ColorEntity gets an IsCustom flag, set through a second constructor. The one-argument constructor stays and yields a palette entry, so existing uses of it keep compiling and mean the same. I prefer the flag to a field in the panel that points at the extra entry, because ListSource has a public setter: if somebody swaps the collection, a separate reference goes stale, while a flag travels with the entry it describes.

The setter becomes a short sequence: convert, look for an entry with an equal code, add a custom one if there is none, select it, drop outdated custom entries, and move focus. The search comes before the addition, so a palette code always resolves to its palette entry and a custom entry never duplicates a code already in the list. Assigning the same off-palette code twice finds the entry from the first time and keeps it.

The order of those steps matters. The entry has to be in the collection before it is assigned to SelectedItem, since a WPF selector does not accept an item that is not among its items. The old custom entry has to go only after the new selection is made; removing it earlier would take away the selected item and push the list through an empty selection for no reason. The removal loop runs backwards by index, so RemoveAt does not disturb the positions still to be visited.

I keep at most one custom entry rather than a growing history. Each assignment states which colour the panel is now about, and leftovers from earlier ones would only confuse. Assigning 1193046 and then 1193047 leaves only 1193047 at the end; assigning 0 after that selects the first entry and removes the extra one. When the user merely clicks another colour, the setter is not involved and the custom entry stays, so they can go back to it.

Conversion keeps int.Parse(value.ToString()) but runs once instead of once per comparison. Null still gives a NullReferenceException and non-integer text still gives a FormatException, both now raised before anything in the list is touched. The one theoretical difference is a ListSource replaced by an empty collection, where the old loop never reached the parse; now bad input fails there as well, which seems right.

The top byte deserves a thought. ColorBrush ignores it except for the transparent code, so a code that differs from a palette colour only there gets its own entry with an identical swatch. That looks a little odd, but folding the two together would change the returned code, and returning the assigned code exactly is the point. I say so in the comment on ColorBrush.

Several comments become incomplete or false with this: the header's description of the setter, the setter's remark that an unknown code leaves the selection alone, and the getter's note on 0, which should now explain that an assignment always leaves something selected. The constructor comment about ListSource lacking change notification is still true, and it is worth adding that the new entry relies on the collection's own notifications, so the property must not be reassigned to show it. Callers will notice three things: an off-palette value now reads back, ListSource may hold one more item at its end, and focus now moves to the list for such values too.

A test should run on an STA thread and pin the round trip first: a new panel given 1193046, and the string "1193046", returns the integer 1193046, with the last item of ListSource flagged as custom. It should then check that a second off-palette code replaces the first without raising the item count, that assigning 0 restores the original count, and that a palette code never creates a custom entry. Last, null and non-numeric text should still throw as before and leave the selection and the collection unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick one colour from a fixed palette of integer codes, with the list bound through
  * DataContext = this to ListSource. Each ColorEntity turns its code into a brush for display. The
  * Value getter returns the selected code, or 0 when nothing is selected. The Value setter selects
- * the entry with an equal code and moves focus to the list.
+ * the entry with an equal code and moves focus to the list. A code outside the palette gets one
+ * custom entry at the end of the list, so the getter returns it unchanged; the next assignment of
+ * a different code removes that entry again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         {
             // DataContext and ListSource are set before InitializeComponent because ListSource is
             // a plain auto-property without change notification; bindings created by the XAML must
-            // find the collection already there.
+            // find the collection already there. A custom entry added later shows up through the
+            // collection's own notifications, so ListSource must not be reassigned for it.
             this.DataContext = this;
             InitializeListSource();
             InitializeComponent();
@@ -87,6 +90,7 @@
             ListSource.Add(new ColorEntity(0x00FFFFFF));
             //TRANSPARENT
             ListSource.Add(new ColorEntity(CLR_TRANSPARENT));
+            // The palette ends here; AddCustomEntry appends an off-palette colour after it.
         }
 
 
@@ -95,7 +99,8 @@
             get
             {
                 // An empty selection reports 0, the same code as the first entry, so callers
-                // cannot tell the two apart.
+                // cannot tell the two apart. The setter always leaves an entry selected, so this
+                // concerns only a panel without an assigned value or a selection cleared later.
                 if (this.list.SelectedItem == null)
                     return 0;
 
@@ -103,19 +108,21 @@
             }
             set
             {
-                foreach (ColorEntity entity in ListSource)
-                {
-                    // value is converted with int.Parse: null throws NullReferenceException,
-                    // non-integer text throws FormatException, and a code not in the palette
-                    // leaves the selection as it was.
-                    if (entity.ColorCode == int.Parse(value.ToString()))
-                    {
-                        this.list.SelectedItem = entity;
-                        Selection();
-                        return;
-                    }
-                }
-
+                // value is converted with int.Parse: null throws NullReferenceException and
+                // non-integer text throws FormatException, both before the list is touched.
+                int code = int.Parse(value.ToString());
+
+                // The entry must be in ListSource before it is selected, because the list does
+                // not accept a selected item that is not among its items.
+                ColorEntity entry = FindEntry(code);
+                if (entry == null)
+                    entry = AddCustomEntry(code);
+                this.list.SelectedItem = entry;
+
+                // Outdated custom entries go last, so the list never passes through an empty
+                // selection on the way from one custom colour to another.
+                RemoveCustomEntriesExcept(entry);
+                Selection();
             }
         }
 
@@ -124,21 +131,81 @@
             this.list.Focus();
         }
 
+        /// <summary>
+        /// Returns the first entry with the given code, or null when the list has none. Palette
+        /// entries come first, so a palette code always resolves to its palette entry.
+        /// </summary>
+        private ColorEntity FindEntry(int code)
+        {
+            foreach (ColorEntity entity in ListSource)
+            {
+                if (entity.ColorCode == code)
+                    return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an entry for a code that is not in the list and returns it.
+        /// </summary>
+        private ColorEntity AddCustomEntry(int code)
+        {
+            ColorEntity entity = new ColorEntity(code, true);
+            ListSource.Add(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Removes every custom entry other than the given one. Palette entries always stay.
+        /// </summary>
+        private void RemoveCustomEntriesExcept(ColorEntity kept)
+        {
+            // Runs backwards so that RemoveAt does not shift the entries still to be checked.
+            for (int i = ListSource.Count - 1; i >= 0; i--)
+            {
+                ColorEntity entity = ListSource[i];
+                if (entity.IsCustom && entity != kept)
+                    ListSource.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The palette entries, followed by at most one custom entry for an off-palette Value.
+        /// </summary>
         public ObservableCollection<ColorEntity> ListSource { get; set; }
     }
 
     public class ColorEntity
     {
+        /// <summary>
+        /// Creates a palette entry.
+        /// </summary>
         public ColorEntity(int code)
+            : this(code, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry and states whether it stands for a colour outside the palette.
+        /// </summary>
+        public ColorEntity(int code, bool isCustom)
         {
             ColorCode = code;
+            IsCustom = isCustom;
         }
 
         public int ColorCode { get; set; }
+
+        /// <summary>
+        /// True for an entry that was added only to show an assigned off-palette colour.
+        /// </summary>
+        public bool IsCustom { get; private set; }
+
         /// <summary>
         /// Builds a new brush on every read; System.Drawing.Color.FromArgb splits the int into
         /// bytes and alpha is forced to 255, so any top byte other than the transparent code is
-        /// ignored.
+        /// ignored. A custom entry that differs from a palette entry only in the top byte
+        /// therefore looks the same, but keeps its own code.
         /// </summary>
         public Brush ColorBrush
         {
